The pole cap parameters hold the floor elevation and the top elevation as two unrelated numbers. Anyone who wants the top relative to the floor has to subtract by hand, and assigning a new floor elevation leaves the top where it was, so the cap silently changes height against its storey. Let callers read and set the top relative to the floor, and let them move a cap to another floor elevation with that height kept. Only the two elevations should change in such a move. Assigning either elevation directly must behave as it does today.

The class keeps two elevations, m_dDibg for the floor and m_dDingbg for the top. Init fills both from m_pImp, and the Dibg and Dingbg properties read and assign them one at a time. Each setter touches only its own field, so nothing expresses that a cap sits at some height relative to its floor. That relation is what a caller wants to preserve when the same cap goes to another storey, and today the caller has to work it out before touching either value.

Take a cap with Dibg 3000 and Dingbg 2500, so its top lies 500 below the floor. Under the present lines, setting Dibg to 6000 gives 6000 and 2500, and the top is now 3500 below the floor. To get it right a caller must remember the difference of -500, assign the floor, and then assign the top as well. With the new method, MoveToDibg(6000) gives 6000 and 5500, and the relative height stays at -500.

The obvious shortcut is to make the Dibg setter carry the top along. I reject that, because it changes what an ordinary assignment means. A caller that sets Dibg and then Dingbg would still end up right, but one that sets Dingbg first and Dibg second would find its top shifted. So the plain setters keep their meaning, and the move gets its own method whose name says what it does. A short summary on Dibg points to it, since that property is where someone would meet the problem.

For the relative height I add a property, RelDingbg, computed as top minus floor. I do not want a third field: it would have to be kept in step by both setters and by Init, and any missed path would leave three numbers that disagree. Computed on each read, it is correct right after Init and after any assignment. Its setter keeps the floor and places the top at floor plus the given value. With a floor of 3000, assigning -800 gives a top of 2200. The summary says which of the two elevations moves, because the name alone does not settle it.

The order inside the move matters. The relative height depends on m_dDibg, so it has to be read before the floor is replaced; reading it afterwards would give the wrong height and leave the top unchanged. I put a comment on that line because the mistake is easy to make when tidying. The method then goes through the RelDingbg setter, so the arithmetic lives in one place.

Negative and zero heights must pass through untouched. Init copies the elevations as returned, and the comment there already says nothing checks that the top is above the floor. A top below the floor may well be normal for a pole cap, so I neither clamp nor throw, and I extend that comment to say the relative height can come out zero or negative. The values are doubles, so a subtraction followed by an addition can differ in the last digits; the summary says the height is kept apart from rounding.

The move is limited to the two elevations. The insertion point comes only from its setter, and shifting it as well would be a guess about how callers use it, so I leave it alone and say so. Nothing is written back to m_pImp either, just as the elevation setters only assign fields. Running Init after a move therefore replaces both elevations with the ones held there, and the summary warns about that. As the class is partial and has a base class, I still have to check that neither new name is already taken.

A test should pin down the 3000 and 2500 case moved to 6000, a cap whose top is above its floor, and a move to the elevation it already has, which should leave both numbers as they were. It should also assign RelDingbg and confirm that Dibg stays put, then assign Dibg directly and confirm that Dingbg does not follow. Where fractional values are used, the comparison needs a small tolerance.

@@ -3,6 +3,8 @@
  * elevations, area, symmetry and the handle of the matching pole. Init runs the base setup and
  * then copies the mirror flag, both elevations, the area and the symmetry flag out of m_pImp. It
  * does not read the insertion point, X axis or pole handle, which come only from their setters.
+ * The height of the top relative to the floor is worked out from the two elevations and is not
+ * stored; MoveToDibg changes the floor elevation while keeping that height.
  */
 using System;
 using VeldeVo.Common.CADBase;
@@ -52,6 +54,10 @@
             set { m_bMirror = value; }
         }
 
+        /// <summary>
+        /// Setting this changes the floor elevation only and leaves Dingbg where it is. Use
+        /// MoveToDibg to take the top elevation along.
+        /// </summary>
         public double Dibg
         {
             get { return m_dDibg; }
@@ -62,6 +68,17 @@
         {
             get { return m_dDingbg; }
             set { m_dDingbg = value; }
+        }
+
+        /// <summary>
+        /// 顶标高相对于所在楼层地面标高的高度
+        /// Dingbg minus Dibg, so it is negative when the top lies below the floor. Setting it keeps
+        /// Dibg and changes Dingbg.
+        /// </summary>
+        public double RelDingbg
+        {
+            get { return m_dDingbg - m_dDibg; }
+            set { m_dDingbg = m_dDibg + value; }
         }
 
         public double Area
@@ -89,6 +106,24 @@
         #endregion
 
 
+        #region  公共成员函数
+
+        /// <summary>
+        /// Moves the cap to another floor elevation and takes the top elevation along, so that
+        /// RelDingbg is kept apart from rounding. The insertion point is not shifted. Nothing is
+        /// written back to m_pImp, so a later Init call replaces both elevations.
+        /// </summary>
+        /// <param name="dDibg">新的楼层地面标高</param>
+        public void MoveToDibg(double dDibg)
+        {
+            // Read the height before the floor changes, because RelDingbg depends on m_dDibg.
+            double dRelDingbg = RelDingbg;
+            m_dDibg = dDibg;
+            RelDingbg = dRelDingbg;
+        }
+
+        #endregion
+
         #region  内部成员函数
 
         protected unsafe void Init()
@@ -99,7 +134,8 @@
             // m_pImp goes in without the CPoleCapParm cast used on the lines below; 0 gives false,
             // and any nonzero value, such as 1, gives true.
             m_bMirror = Module1.GetIsMirror(this.m_pImp) == 0 ? false : true;
-            // Elevations are copied as returned; nothing here checks that Dingbg is above Dibg.
+            // Elevations are copied as returned; nothing here checks that Dingbg is above Dibg, so
+            // RelDingbg can come out zero or negative.
             m_dDibg = Module1.GetDibg((CPoleCapParm*)this.m_pImp);
             m_dDingbg = Module1.GetDingbg((CPoleCapParm*)this.m_pImp);
             // Area is copied once; the field changes again only through the setter or another Init
